A page cannot say whether a menu should show it to a particular visitor. The only menu question it answers today looks at a single flag, so a page without enabled modules still counts as suitable, although the notes on the module count say such a page can't be displayed in menus. Sign-in and forms-authentication restrictions have to be combined by each menu on its own. A page should give one answer for a visitor, covering the menu flag, modules and both restrictions. Existing members must keep their present results, and role checks stay with the menus.

The page class already holds everything needed to decide whether a menu entry makes sense, but it never puts the pieces together. OkForMenus compares Flags against NotOkForMenu and returns true unless every bit of that value is set. Nothing else enters into it. The summary on nbModules, meanwhile, states a rule in plain words: a page without modules can't be displayed in menus. OkForMenus doesn't apply that rule, so anyone who trusts the name of the property gets a page that the field's own summary rules out.

The visitor matters as well. I know of one menu that skips FormsOnly pages when forms authentication is off, and of another that skips AuthenticatedOnly pages for anonymous visitors. These are the same kind of decision, written separately against the same page object, and a menu that checks one restriction can easily forget the other. The page is the natural home for the combined rule, since it owns the flags and the module count.

The tempting shortcut is to tighten OkForMenus itself. I decide against it, because it is a public property with existing readers, at least one of them a site map provider. Making it depend on nbModules would silently drop pages wherever the count is zero or was never filled in. It also takes no arguments, so a caller has no way to tell it about the visitor. A separate method leaves every present answer alone and lets menus move over one at a time. I only extend the comment in OkForMenus so the difference between the two is plain.

The method takes two booleans: whether the visitor is signed in, and whether the site uses forms authentication. I could read the current request instead, but then the result would depend on ambient state and be awkward to use outside a request. The menus I know of already have both facts at hand. With arguments, the answer depends only on the page and what is passed in, which also keeps it easy to test. PageItem derives from the class, so nested listings get the method too.

Take a page whose Flags is zero and whose nbModules is 0, and assume NotOkForMenu is a non-zero flag. OkForMenus returns true for it now and will go on doing so. The new method returns false for any visitor, because the module check refuses it. Set nbModules to 3 and the method returns true for everyone, since neither restriction applies.

Now take a page with nbModules at 3 that is AuthenticatedOnly and not excluded by the menu flag. OkForMenus says true without regard to who is looking. The new method returns false when isAuthenticated is false and true when it is true, provided the page is not also FormsOnly. If it is both, a signed-in visitor on a site without forms authentication still gets false: the restrictions add up, and neither one overrides the other.

Two limits need to be written down next to the method. It doesn't look at AuthorizedRoles, because role membership is something the menus ask the portal's security code about, and a true result must not be read as permission to open the page. It also doesn't look at child pages. A menu may want an empty page as a heading above its children, and that choice belongs to the menu; consulting the children here would also mean loading a page list just to answer a simple question. Because this is a method and not a public field or settable property, XmlSerializer has nothing new to write and the MenuItem format stays as it is.

Tests should pin each refusal on its own: the menu flag, a module count of zero, AuthenticatedOnly with an anonymous visitor, and FormsOnly without forms authentication. An unrestricted page with one module should be accepted for all four combinations of arguments. One more case should hold OkForMenus at true for an unflagged page with no modules, so the old property isn't tightened by accident later. Before a menu switches over, it still has to be checked that its page list really fills nbModules.

@@ -5,7 +5,8 @@
  * fields. Its Pages property loads the child page list through PageSettings and keeps it in the
  * shared cache under a per-portal, per-page key, so later reads reuse it until the global pages
  * dependency drops it. CompareTo orders pages by PageOrder, and PageItem adds a nesting depth for
- * nested listings.
+ * nested listings. IsMenuItemFor combines the menu flag, the module count and the sign-in
+ * restrictions into one answer for a given visitor.
  */
 using System;
 using System.Configuration;
@@ -99,7 +100,8 @@
         public TELVELORPageFlags Flags;
         /// <summary>
         /// Holds number of enabled modules on the page.
-        /// A page without modules can't be displayed in menus.
+        /// A page without modules can't be displayed in menus. IsMenuItemFor applies this rule;
+        /// OkForMenus looks at the flags only.
         /// </summary>
         [XmlAttribute("nbModules")]
         public int nbModules;
@@ -231,6 +233,36 @@
 
         #endregion properties
 
+        #region menu visibility
+
+        /// <summary>
+        /// Tells whether a menu should show this page to a visitor. The page must be suitable for
+        /// menus, have at least one enabled module, and carry no restriction that the visitor or
+        /// the site fails to meet.
+        /// </summary>
+        /// <remarks>
+        /// AuthorizedRoles is not checked, so a true result is no permission to open the page.
+        /// Child pages are not looked at either: a menu that wants an empty page as a heading
+        /// above its children has to decide that itself.
+        /// </remarks>
+        /// <param name="isAuthenticated">True when the visitor is signed in.</param>
+        /// <param name="isFormsAuthentication">True when the site uses forms authentication.</param>
+        public bool IsMenuItemFor(bool isAuthenticated, bool isFormsAuthentication) {
+            if (!OkForMenus || nbModules <= 0) {
+                return false;
+            }
+            // The two restrictions add up: a page that carries both needs both to be met.
+            if (AuthenticatedOnly && !isAuthenticated) {
+                return false;
+            }
+            if (FormsOnly && !isFormsAuthentication) {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion menu visibility
+
         #region IComparable Members
 
         /// <summary>
@@ -265,7 +297,8 @@
         public bool OkForMenus {
             get {
                 // Flags is a bit set; the page counts as menu-suitable unless every bit of
-                // NotOkForMenu is set.
+                // NotOkForMenu is set. Neither nbModules nor the visitor plays a part here; use
+                // IsMenuItemFor to take those into account as well.
                 return ((Flags & TELVELORPageFlags.NotOkForMenu) != TELVELORPageFlags.NotOkForMenu);
             }
         }
